Sending a large JSON result costs more memory than it should. The complete response text is built as one contiguous string and then handed to the response in a single call, so a list view bound to a big data set forces a very large short-lived allocation on every request. This class exists for exactly those payloads, so the cost lands on its main path. Large results should go out without that full-size string. The response body, the length and recursion limits and the handling of small results must stay as they are; a big body may reach the response in several writes.

The present code ends in one statement, response.Write(serializer.Serialize(this.Data)). The one-argument Serialize returns a string, so the whole document has to exist as a single contiguous block before the response sees any of it. The framework's serializer accumulates its output in a StringBuilder and copies it into that string at the end, so at the peak the text is held twice. The class summary says this type is for content with a MaxJsonLength of Int32.MaxValue, which means big documents are the expected case here and not an accident.

The string is the wasteful part. A .NET string takes two bytes per character, and anything of about 85,000 bytes or more goes to the large object heap, which is collected only with the oldest generation and is not normally compacted. A document of some 43,000 characters already crosses that line. Under steady traffic each request leaves one such object behind, used for a single Write and then dropped. That is garbage collection pressure on the one path this class is there to serve.

JavaScriptSerializer already offers a way around it: an overload of Serialize that takes the StringBuilder to append to. With that I own the builder and never need to flatten it. HttpResponseBase has a Write that takes a char array with an offset and a count, so I can copy the builder out through one reusable array and pass it on piece by piece. I considered passing the builder straight to response.Write, but that binds to the object overload, which calls ToString and brings the same string back. Writing my own streaming serializer would save more, but it would risk changing the output, and that is not worth it.

For the block size I take 32 * 1024 characters, which is 64 KB and stays below the large object threshold. Smaller is not better here. StringBuilder.CopyTo finds its starting point by walking back through the builder's internal chunks, so many tiny copies from a long builder would repeat that walk too often. A block close to the threshold keeps the number of copies low while the array itself remains an ordinary small object.

Small results should not pay for any of this. Allocating a 64 KB array to send a few hundred characters would be worse than what happens today. So when the text fits in one block, WriteJson calls ToString and does a single string Write, exactly the call the response gets now. A 500-character document therefore goes out as one Write of a 500-character string, both under the present line and under the new ones.

A larger example shows the difference. For 100,000 characters the present line creates a string of roughly 200,000 bytes and writes it once. The new loop allocates one array of 32,768 characters and makes four writes: three full blocks, which cover 98,304 characters, and a last one of 1,696. Joined together they are the same text in the same order.

Cutting text at a fixed position has one trap, which is surrogate pairs. The serializer leaves most non-ASCII characters unescaped, so a pair can straddle a block boundary. The ASP.NET writer probably carries encoder state across calls, but a different HttpResponseBase need not do so. I therefore hold a high surrogate back whenever more text follows. If a 40,000-character document has one at index 32,767, the first write carries 32,767 characters and the second starts with the intact pair and carries 7,233. A block is only shortened when it is full, so the loop always advances.

Failure behaviour matters too, because writing in pieces could suggest a half-sent body when serialization fails. That does not happen: Serialize runs to completion into the builder before WriteJson is called, and the two-argument overload applies the same MaxJsonLength and RecursionLimit checks. An exception still surfaces before any JSON is written. I say so in the documentation of MaxJsonLength and ExecuteResult, since the limit covers the whole text and not a single block. DataUtils and ListViewModel create the result with the parameterless constructor, and nothing about that changes.

Tests should use a recording HttpResponseBase that copies each array segment on arrival, because the array is reused between writes. They should pin that a short document arrives as one string write, that a text of exactly 32,768 characters still does, and that one character more takes the block path. The joined output must equal what JavaScriptSerializer returns for the same data, including a case with a surrogate pair across the boundary. A last case sets a low MaxJsonLength and checks that the exception comes with nothing written. Any existing test double that overrides only the string Write would need the array overload for large data, which still has to be checked.

@@ -12,6 +12,9 @@
     /// </summary>
     public class LargeJsonResult : JsonResult
     {
+        // Number of characters handed to the response at a time. At two bytes per character a
+        // block takes 64 KB, which keeps it off the large object heap.
+        private const int WriteBlockSize = 32 * 1024;
 
         /// <summary>
         /// Initializes a new instance of the LargeJsonResult
@@ -26,6 +29,7 @@
         /// <summary>
         /// Gets or sets the maximum length of JSON strings accepted by the serializer.
         /// </summary>
+        /// <remarks>The limit applies to the whole serialized text, not to a single write to the response.</remarks>
         public int MaxJsonLength { get; set; }
         /// <summary>
         /// Gets or sets the recursion limit value.
@@ -35,6 +39,10 @@
         /// Enables processing of the result of an action method by a custom type that inherits from the <see cref="LargeJsonResult"/> class.
         /// </summary>
         /// <param name="context">The context within which the result is executed.</param>
+        /// <remarks>
+        /// The data is serialized completely before any of it is written. Large results are then
+        /// written in several blocks, so the whole text is never copied into one string.
+        /// </remarks>
         public override void ExecuteResult(ControllerContext context)
         {
             if (context == null)
@@ -68,7 +76,39 @@
                             MaxJsonLength = this.MaxJsonLength,
                             RecursionLimit = this.RecursionLimit
                 };
-            response.Write(serializer.Serialize(this.Data));
+                StringBuilder json = new StringBuilder();
+                serializer.Serialize(this.Data, json);
+                WriteJson(response, json);
+            }
+        }
+        /// <summary>
+        /// Writes the serialized text to the response, block by block when it is large.
+        /// </summary>
+        /// <param name="response">The response to write to.</param>
+        /// <param name="json">The complete serialized text.</param>
+        private static void WriteJson(HttpResponseBase response, StringBuilder json)
+        {
+            int length = json.Length;
+            if (length <= WriteBlockSize)
+            {
+                // A short text is cheaper to write as one string than through a block.
+                response.Write(json.ToString());
+                return;
+            }
+            char[] block = new char[WriteBlockSize];
+            int position = 0;
+            while (position < length)
+            {
+                int count = Math.Min(block.Length, length - position);
+                json.CopyTo(position, block, 0, count);
+                // Keep surrogate pairs together by leaving a trailing high surrogate for the
+                // next block.
+                if (position + count < length && Char.IsHighSurrogate(block[count - 1]))
+                {
+                    count--;
+                }
+                response.Write(block, 0, count);
+                position += count;
             }
         }
     }
